The format window only knows its built-in list of display formats. When a field already has some other format stored, such as dd/mm/yyyy or yyyy-MM-dd, the drop-down opens with nothing selected, and pressing OK after changing just the alignment overwrites the stored format with an empty one. Please have the window show such a format as an additional choice, already selected, so it survives a save unchanged, including any quotes inside it. The sample should treat any day or year pattern as a date, not only the four listed ones. Built-in formats must behave as they do today.

When the window loads, ue_postopen reads the ".format" parameter, strips every single quote from it and walks the drop-down items looking for an exact match. A match selects the item and ends the loop. Without a match the loop simply runs out, and nothing afterwards deals with that case, so the drop-down stays on no selection.

That would only be cosmetic if saving were careful, but ue_save writes the drop-down's Text wrapped in single quotes, whatever that text is. With no item selected the text is presumably empty, so the value written is a pair of quotes with nothing between them. Someone who opens the window to move a column to the left and presses OK loses the column's format without having touched it. Nothing on screen warns them either, because a blank drop-down looks like a field that never had a format.

Take a stored value of 'dd/mm/yyyy', quotes included. Today the stripping gives dd/mm/yyyy, which differs in case from the listed dd/MM/yyyy, so the comparison fails and nothing is selected. OK then stores ''. With the change the loop still fails, but the text is appended to the drop-down and selected, the sample shows the date, and OK writes 'dd/mm/yyyy' back. A stored '0.00' becomes 0.00, matches the first item and is selected exactly as now.

The smallest alternative is to have ue_save skip the format write when the drop-down is blank. That protects the stored value, but the user still sees an empty box and a sample that has nothing to do with the format in force. Holding the loaded format in an instance variable and falling back to it on save has the same flaw, and it adds a second source of truth beside the control. Putting the format in the list solves display, preview and saving together, because everything downstream already works from the drop-down's Text.

Another option is to add more patterns to the fixed list. It only moves the boundary: whatever is stored next may again be missing, and each window would offer formats nobody asked for. An extra item that appears only when the stored value calls for it keeps the list short for everyone else. It also stays available while the window is open, so a user who tries another format can go back to the original.

For the position of the new item I can rely on the loop counter. If the loop breaks, r8_ll_index is at most the upper bound of la_format; if it runs out, the counter is exactly one past it. The list is unsorted, so an appended item lands at that same position, and the existing SelectItem call by index works without a text search. I prefer the index because a search by text may accept a longer item that merely begins with the same characters.

Quotes need some care. The present stripping removes all of them, which is harmless for finding a built-in item but not for a format that is going to be written back. A stored '0.0 'kg'' comes out as 0.0 kg under that stripping, and saving it would change what the format means. So I keep the raw text alongside the stripped one and, only when no item matches, remove just the outer pair. That gives 0.0 'kg', and wrapping it again in ue_save restores the stored value character for character.

I deliberately leave the stripped text in charge of the matching loop. Replacing it with the outer-pair version would be tidier, but a value with a stray quote that finds its built-in item today would stop finding it. Doing the gentler unwrapping only after the loop has failed means every stored value that selects an item now keeps selecting the same one.

A field with nothing stored must not gain a blank item. The unwrapping returns an empty string for an empty value and for a bare pair of quotes, and the item is added only if something remains. In both cases the window opens as it does now, with nothing selected, and OK still writes the empty pair as before. Whether that write should happen at all for a field that never had a format is a separate question, and I leave it alone because other code may depend on the parameter being there.

The sample needs its own change, since uf_format_sample recognises dates by comparing the text with four literal patterns. An appended yyyy-MM-dd would fall into the number branch and be applied to sample_number, giving a meaningless preview. I replace the comparison with a test on the pattern itself: a 0 or a # marks a number format, and otherwise a d or a y in either case marks a date. With that, yyyy-MM-dd goes to the date branch and should show 2014-12-31.

The order of those rules matters. A number format may carry text, such as 0 yd, and the digit placeholder has to win over the letters. Anything in square brackets is passed over, so a colour name like the one in [red]#,##0.00 or a keyword like [currency] does not count as a day or a year. I do not count m on its own, because hh:mm uses it for minutes and sample_date has no time to show; such a pattern keeps going to the number branch. A bracketed date keyword does too, which is a limit of the preview only and does not affect what is saved.

For the twelve listed items the new test has to agree with the old comparison. The eight numeric ones all contain a 0, so they are numbers; the four date ones contain d and y and no placeholder, so they are dates. An empty text is not a date, which is also what the four comparisons give. The warning beside the item list, that a new date pattern must also be added to the test in uf_format_sample, stops being true and has to be reworded.

Existing use stays intact. I know the window is exercised by selecting ###,##0.00, expecting 12,345.67 in the sample, checking the centre button and pressing OK; that format is in the list and goes to the number branch as before. The new methods are additional, and no existing member changes its name or signature.

A test should open the window with 'dd/mm/yyyy' stored, check that this text is selected and that the sample is 31/12/2014, then change only the alignment, press OK and expect the stored format to be identical. A second case should do the same with '0.0 'kg'' to pin down the inner quotes. A third should open with nothing stored and confirm that the list still has twelve items, and a fourth should run all twelve through the sample to show that none of them switches between number and date.

@@ -3,7 +3,8 @@
  * both as report parameters through the application's sqlca object. The opener passes a
  * c__st_param whose list_id and title become the report id and field name. open then posts
  * ue_postopen, which calls uf_begin_trans and loads the stored values into the drop-down and radio
- * buttons. Control events set ib_changed and refresh the sample text. OK, or "Yes" in closequery,
+ * buttons. A stored format that is not among the built-in ones is added to the drop-down.
+ * Control events set ib_changed and refresh the sample text. OK, or "Yes" in closequery,
  * runs ue_save, which writes both parameters, commits and returns the report id to the caller.
  * close calls uf_rollback once for every uf_begin_trans that has not been committed, as counted in
  * il_trans_cnt.
@@ -245,8 +246,10 @@
         c__imdesktop.GetCurrentApplication().sqlca.uf_begin_trans();
         this.il_trans_cnt = this.il_trans_cnt + new PBInt(1);
         // ue_save stores the format wrapped in single quotes, so the quotes are stripped here
-        // before comparing with the list. For example, '0.00' becomes 0.00.
-        lc_format = c__gf_replace.gf_replace(c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(this.is_report_id, this.is_field_name + ".format"), "'", "");
+        // before comparing with the list. For example, '0.00' becomes 0.00. The text as stored is
+        // kept as well, for a format that turns out not to be in the list.
+        PBString lc_stored = c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(this.is_report_id, this.is_field_name + ".format");
+        lc_format = c__gf_replace.gf_replace(lc_stored, "'", "");
         la_format.AssignFrom(this.ddlb_format.Item);
         // Linear search over the 1-based item list; the first exact match is selected. If the
         // stored format is in none of the twelve items, no item is selected by this loop.
@@ -256,6 +259,20 @@
             {
                 this.ddlb_format.SelectItem(r8_ll_index);
                 break;
+            }
+        }
+        // The counter passes the end of the list only when no item matched. The stored format is
+        // then offered as an extra item, so that saving does not replace it with an empty one.
+        if (r8_ll_index > PBSystemFunctions.UpperBound(la_format))
+        {
+            // Only the outer quotes are removed here, because this text is written back by ue_save.
+            lc_format = this.uf_unquote(lc_stored);
+            if (!c__gf_empty.gf_empty(lc_format))
+            {
+                // The list is not sorted, so the new item is the last one, which is exactly the
+                // position the counter has reached.
+                this.ddlb_format.AddItem(lc_format);
+                this.ddlb_format.SelectItem(r8_ll_index);
             }
         }
         // Refreshes the sample after the selection is made, so it reflects the loaded format
@@ -285,7 +302,7 @@
         // Default "1" (right) is kept only if no radio button is checked.
         PBString lc_alignment = "1";
         // The chosen format is written wrapped in single quotes. ue_postopen removes them again on
-        // load.
+        // load. A format that ue_postopen added to the list is written back in the same way.
         c__imdesktop.GetCurrentApplication().sqlca.setreportparameter(this.is_report_id, this.is_field_name + ".format", "'" + this.ddlb_format.Text + "'");
         // gf_checksql is checked after each write. On failure the method returns false before
         // committing, leaving ib_changed and il_trans_cnt unchanged, so a later close still rolls
@@ -328,10 +345,10 @@
     [PBFunction("uf_format_sample", new string[] {}, PBModifier.NONE, PBFunctionType.PrivateFunction)]
     public virtual void uf_format_sample()
     {
-        // These four date patterns are the only date items in the drop-down; every other text is
-        // treated as a numeric format. For example, "dd/MM/yyyy" renders sample_date as 31/12/2014
-        // and "MM/dd/yy" as 12/31/14.
-        if (this.ddlb_format.Text == "dd/MM/yy" | this.ddlb_format.Text == "dd/MM/yyyy" | this.ddlb_format.Text == "MM/dd/yy" | this.ddlb_format.Text == "MM/dd/yyyy")
+        // The pattern itself decides which sample is shown, so a stored format added by ue_postopen
+        // is covered as well as the built-in ones. For example, "dd/MM/yyyy" renders sample_date as
+        // 31/12/2014 and "MM/dd/yy" as 12/31/14.
+        if (this.uf_is_date_format(this.ddlb_format.Text))
         {
             this.st_sample.Text = PBSystemFunctions.String(this.sample_date, this.ddlb_format.Text);
         }
@@ -349,6 +366,69 @@
     {
         base.InitUnInitedVariables();
         this.sample_date = PBSystemFunctions.Date("12/31/2014");
+    }
+
+    /// <summary>
+    /// Removes one pair of enclosing single quotes and leaves quotes inside the text alone. An
+    /// empty text, or a text that is only a pair of quotes, gives an empty string.
+    /// </summary>
+    [PBFunction("uf_unquote", new string[] {"string"}, PBModifier.NONE, PBFunctionType.PrivateFunction)]
+    public virtual PBString uf_unquote(PBString as_text)
+    {
+        PBString rc = "";
+        string lc_text;
+        if (c__gf_empty.gf_empty(as_text))
+        {
+            return rc;
+        }
+        lc_text = as_text.Value;
+        if (lc_text.Length >= 2 && lc_text[0] == '\'' && lc_text[lc_text.Length - 1] == '\'')
+        {
+            lc_text = lc_text.Substring(1, lc_text.Length - 2);
+        }
+        rc = lc_text;
+        return rc;
+    }
+
+    /// <summary>
+    /// Tells whether a display format is a date pattern. A digit placeholder (0 or #) makes it a
+    /// number format; otherwise a day or year letter makes it a date. Text in square brackets, such
+    /// as a colour name, is ignored.
+    /// </summary>
+    [PBFunction("uf_is_date_format", new string[] {"string"}, PBModifier.NONE, PBFunctionType.PrivateFunction)]
+    public virtual PBBoolean uf_is_date_format(PBString as_format)
+    {
+        PBBoolean rc = false;
+        bool lb_in_brackets = false;
+        bool lb_date = false;
+        if (c__gf_empty.gf_empty(as_format))
+        {
+            return rc;
+        }
+        foreach (char lc_char in as_format.Value)
+        {
+            if (lc_char == '[')
+            {
+                lb_in_brackets = true;
+            }
+            else if (lc_char == ']')
+            {
+                lb_in_brackets = false;
+            }
+            else if (!lb_in_brackets)
+            {
+                if (lc_char == '0' || lc_char == '#')
+                {
+                    return rc;
+                }
+                if (lc_char == 'd' || lc_char == 'D' || lc_char == 'y' || lc_char == 'Y')
+                {
+                    lb_date = true;
+                }
+            }
+        }
+        rc = lb_date;
+        return rc;
     }
 
     public c__w_format()
@@ -579,8 +659,9 @@
             this.TextColor = 33554432L;
             this.Sorted = false;
             // Twelve items at indices 1 to 12: eight numeric patterns followed by four date
-            // patterns. Any new date pattern must also be added to the test in uf_format_sample,
-            // or it will be applied to sample_number instead.
+            // patterns. uf_is_date_format tells the two kinds apart by their letters, so a new
+            // pattern needs no other change. ue_postopen may add a thirteenth item for a stored
+            // format that is not listed here.
             this.Item.AssignFrom(new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] {1, 12}), new PBString[]{new PBString("0.00"), new PBString("$0.00"), new PBString("0"), new PBString("$0"), new PBString("####0.00"), new PBString("$####0.00"), new PBString("###,##0.00"), new PBString("$###,##0.00"), new PBString("dd/MM/yy"), new PBString("dd/MM/yyyy"), new PBString("MM/dd/yy"), new PBString("MM/dd/yyyy")}));
             this.BorderStyle = PBBorderStyle.StyleLowered;
             this.SelectionChangedEvent += new PBM_EventHandler_i(this.selectionchanged);
